Looking up a ground or object tile by a name that isn't defined fails with a generic message that never says which name was asked for. The failure should identify the name and where it was expected, and point out when it belongs to the other kind of tile.

GroundId and ObjectId both scan their dictionary with First and a name predicate. When nothing matches, First throws InvalidOperationException with the runtime's stock text about a sequence containing no matching element. That text carries neither the name nor whether ground or objects were searched. WorldMap asks for both "rock_stairs" and "pier_ladder" in a single expression, so even a stack trace with a line number leaves open which of the two is missing from the definitions.

I keep both methods throwing, and keep the exception type, so any handler that catches InvalidOperationException still works. Falling back to 0, as WallId and FloorId do, would hide the mistake, and these two methods are the strict lookups. Switching to FirstOrDefault followed by a throw leaves the successful path as it is: the same scan in the same order, with the first match winning. The message is only built after a miss, which matters because the renderer calls GroundId("desert_floor") while working on map cells.

The other likely slip is calling the wrong method for a name that does exist. Since both dictionaries are at hand, the failure can check the opposite one and say so. For GroundId("desert_flor"), assuming no tile has that name, the present result is the stock text; the new message is: Brak nazwy 'desert_flor' w sekcji 'ground' w tiles.json. For ObjectId("desert_floor"), where the name is defined only for ground, the message names section 'objects' and adds that the name exists in section 'ground'. The wording is Polish, to go with the Polish summaries on the type.

A test should pin the exception type, the requested name and the section for a miss in each method, plus the extra remark when the name sits in the other section and its absence when it sits in neither. A lookup that succeeds should still return the same id. The comment on GroundId credits First with the throw, so it needs rewording as well.

@@ -76,10 +76,11 @@
     public bool IsMount(ushort id) => Objects.TryGetValue(id, out var t) && t.Mount;
 
     /// <summary>
-    /// First throws InvalidOperationException when no ground tile has this name. If several share
-    /// it, the first in dictionary order wins.
+    /// Throws InvalidOperationException quoting the name when no ground tile has it. If several
+    /// share it, the first in dictionary order wins.
     /// </summary>
-    public ushort GroundId(string name) => Ground.Values.First(t => t.Name == name).Id;
+    public ushort GroundId(string name) => Ground.Values.FirstOrDefault(t => t.Name == name)?.Id
+        ?? throw UnknownName(name, "ground", "objects", Objects);
 
     /// <summary>
     /// ??= caches the result, including the 0 fallback, so the scan runs only once. A cached 0 is
@@ -89,7 +90,21 @@
     public ushort BedId => _bedId ??= Objects.Values.FirstOrDefault(t => t.Name == "bed")?.Id ?? 0;
     public ushort WallId => _wallId ??= Objects.Values.FirstOrDefault(t => t.Name == "wall")?.Id ?? 0;
     public ushort FloorId => _floorId ??= Ground.Values.FirstOrDefault(t => t.Name == "floor")?.Id ?? 0;
-    public ushort ObjectId(string name) => Objects.Values.First(t => t.Name == name).Id;
+    public ushort ObjectId(string name) => Objects.Values.FirstOrDefault(t => t.Name == name)?.Id
+        ?? throw UnknownName(name, "objects", "ground", Ground);
+
+    /// <summary>
+    /// Builds the exception for a failed name lookup. It also says when the name exists in the
+    /// other section, which means the caller used the wrong lookup method.
+    /// </summary>
+    private static InvalidOperationException UnknownName(
+        string name, string section, string otherSection, IReadOnlyDictionary<ushort, TileDef> other)
+    {
+        string message = $"Brak nazwy '{name}' w sekcji '{section}' w tiles.json";
+        if (other.Values.Any(t => t.Name == name))
+            message += $" (taka nazwa jest w sekcji '{otherSection}')";
+        return new InvalidOperationException(message);
+    }
 
     /// <summary>
     /// These caches start null and are filled on first read of the matching property; they are
